The shared test components only cover the easy shapes of a few edge cases. An array dependency is only tried when implementations exist, never when none do. EnsureLoaded and LoadAfter loops are only tried where a type names itself, never where two types name each other. Please add components for these cases so tests can check that the container handles them.

This file holds the components the container tests resolve. For array dependencies, Host takes an IPlugin[] and gets PluginA and PluginB, so the plugins array has two entries. For load ordering, IEnsureLoop and ILoadAfterLoop each name themselves in their attribute, and the comment above them says this loop makes resolving them throw. Those are the simplest forms of each case. They leave out two inputs the container must also get right.

The first gap is an array parameter whose element type has no components at all. I expect the container to pass an empty array here. It should not pass null, throw, or treat the missing element type as an unresolvable dependency. Nothing in the fixtures reaches that path. I am adding an interface that nothing implements, plus a component whose constructor takes an array of that interface and keeps it in a public readonly field, the same way Host keeps Plugins. A test can then resolve that component and assert that the field is not null and has length zero. With Host today the same check gives 2. With the new component it should give 0.

The second gap is indirect loops. A self-reference can be caught by a check as simple as "does this type name itself". A loop of two types only shows up if the container follows the chain and remembers where it has been. So I am adding a pair of interfaces that name each other through EnsureLoaded, and a second pair that do the same through LoadAfter. Resolving either member of a pair should throw, just as resolving IEnsureLoop does. A pair is enough. Any walk that finds a two-step loop has to track visited types, and a longer loop adds no new kind of case. I considered reusing Chicken and Egg. Their loop goes through constructor parameters, though, which is a different mechanism from the ordering attributes.

The new interfaces carry no [ComponentImplementation], just like the existing loop interfaces. That probably means they only matter when a test asks for them, and they do not disturb other tests. The new array-holding component does need [ComponentImplementation] so the container can build it. Its only dependency is an array, and that should resolve without trouble. I am not changing the existing self-loop interfaces or their comment, since the comment still describes them correctly. The new pairs get their own comment saying that each one names its partner rather than itself. Adding these types changes nothing for existing callers: Host still sees exactly two plugins, and Journal, Disposable and RecordingLoggerInitializer are untouched.

The tests should pin down three things: the empty array, that an EnsureLoaded pair throws when either side is resolved, and the same for a LoadAfter pair. Those test cases still have to be written next to the existing loop tests. They should resolve both members of each pair, because a cycle check that only works from one starting point would be a real bug.

@@ -52,6 +52,22 @@
     }
   }
 
+  public interface IMissing {}
+
+  /// <summary>
+  /// No component implements IMissing, so the array parameter receives an empty array.
+  /// </summary>
+  [ComponentImplementation]
+  public class EmptyHost
+  {
+    public readonly IMissing[] Missing;
+
+    public EmptyHost(IMissing[] missing)
+    {
+      Missing = missing;
+    }
+  }
+
   /// <summary>
   /// Chicken and Egg need each other, so resolving either one throws.
   /// </summary>
@@ -115,6 +131,22 @@
 
   [LoadAfter(typeof(ILoadAfterLoop))]
   public interface ILoadAfterLoop {}
+
+  /// <summary>
+  /// These name their partner rather than themselves, so the loop runs through two types
+  /// and resolving either one still throws.
+  /// </summary>
+  [EnsureLoaded(typeof(IEnsureLoopPartner))]
+  public interface IEnsureLoopStart {}
+
+  [EnsureLoaded(typeof(IEnsureLoopStart))]
+  public interface IEnsureLoopPartner {}
+
+  [LoadAfter(typeof(ILoadAfterLoopPartner))]
+  public interface ILoadAfterLoopStart {}
+
+  [LoadAfter(typeof(ILoadAfterLoopStart))]
+  public interface ILoadAfterLoopPartner {}
 
   /// <summary>
   /// This is not a component; tests register it by hand to record the order of disposal.
